A host can change insets, viewport overrides, the font scale, the accent colour, system colours or font metrics on the CSS environment at any time. Nothing says afterwards that anything changed. Code that keeps results resolved against the environment must remember every value and compare it by hand, or resolve again each time. The environment should offer one cheap public reading that moves whenever a value it holds really changes, and stays put when the same value is set again or a setting is cleared that was never set. Media changes stay the media environment's concern. All existing members should behave as they do now.

The opening comment promises that derived sizes are recomputed on every read, so a changed override shows up with no refresh call. That holds for anyone who reads again. It does nothing for code that has already read, resolved something and kept the result. The four viewport overrides, the four safe-area insets, AccentColor and FontMetrics are plain auto-properties, the FontScale setter only sanitizes and stores, and SetSystemColor writes into its tables and returns. After any of these, the object looks to an outside holder exactly as it did before, unless that holder compares values one by one.

The need is visible in how the program uses this class. The render pipeline compares all four insets with the incoming ones by hand before it stores them, and the style engine passes a _mediaGeneration value along when it evaluates media queries. So the notion of a generation already exists on the media side, while values held directly by the environment have no counterpart. A counter here fits that vocabulary, and I call it Generation for that reason.

I considered an event instead. An event brings subscription lifetimes with it: an environment that outlives a style engine would keep the engine alive through its handler, and a host that sets four insets in a row would trigger four callbacks in the middle of the update. A counter is passive. The consumer looks at it when it is about to reuse something, and several changes between two looks collapse into one answer. It also suits the pull style that the opening comment already describes.

The second question is what counts as a change. Raising the counter on every set would be simpler, but a host that pushes its full configuration each frame would then make every kept result look stale. I want the counter to move only when the stored value differs from the one before. All setters therefore go through one private helper, Assign, which compares the old and new values with the default equality comparer, raises Generation if they differ, and stores the new value in either case.

Storing in either case is deliberate. The default comparer treats 0.0 and -0.0 as equal, so skipping the store would leave the old zero in place where today the new one is kept. The difference hardly matters to layout, but an unconditional store means the getters return exactly what was last assigned, as they do now. The same comparer treats NaN as equal to NaN. An inset that is repeatedly set to NaN therefore does not raise the counter each time, which a plain != on doubles would do.

Take a fresh environment and set SafeAreaInsetTop to 47. Under the present lines the property and the two environment variables that report it read 47, and nothing else about the object reveals it. Under the new lines the property still reads 47 and Generation goes from 0 to 1. Setting 47 again leaves it at 1, and setting 0 takes it to 2. The counter never returns to an earlier value just because the inset does, so a consumer that resolved something at 1 knows to look again even if the inset later comes back to 47.

FontScale needs a little care, because what is stored is not always what was passed. The comparison has to happen after SanitizeFontScale, since only the sanitized number can influence a result. If a host sets 20 and later 30, both end up as 8, so the second call must not count. With the setter handing the sanitized value to Assign, the first call raises Generation and the second leaves it alone. Comparing the raw argument would have announced a change that no reader could observe.

The viewport overrides raise the opposite question. Moving SmallViewportWidthOverride from null to 390 while the viewport is already 390 wide does not alter SmallViewportWidth at that moment. I still count it. The override pins the small size from then on, whereas null keeps following the viewport, so the two states diverge as soon as the media width changes. Comparing effective sizes would also tie the setters to the media state at the time of the call, which is harder to reason about than comparing what is held.

SetSystemColor has the most behaviour to preserve. Today a null argument clears an existing entry but never allocates a table, and a colour allocates the table for its scheme on first use. I want to keep both rules and count only real differences. The light and dark branches are the same logic written twice, so I move it into a helper that takes the table by reference. It returns early when there is no table and no colour, allocates when there is a colour but no table, and otherwise leaves the comparison to Assign on the array element.

In values: on a fresh environment, SetSystemColor with null for both schemes does nothing today and will do nothing afterwards, with no table allocated and Generation still 0. Passing a colour for light and null for dark allocates only the light table, as now, and Generation becomes 1. Passing new colours for both schemes in one call raises it by two. That is harmless, because the number is only meant to be compared for equality with an earlier reading, and I say so in its comment. The range check still runs first, so a rejected index neither stores nor counts anything.

Two limits belong in the documentation rather than in code. The first is the media environment. ViewportWidth and ViewportHeight read straight from Media, and a resize happens there without passing through this class. I could fold media state into the number, but that would mean relying on members of the media type that I would still have to check, and the style engine already handles a media generation separately. The comment therefore says that Media has to be watched on its own, so nobody takes Generation for a complete answer to window resizes.

The second limit is FontMetrics. The counter sees a provider being replaced, not a provider that starts to give different answers, for instance because a font has finished loading behind it. Assigning the same provider again compares equal and does not count. I considered letting every assignment of FontMetrics count, but that would break the rule for the one property a host is quite likely to set on each start of its pipeline. A plain statement of the limit is the better trade.

For existing callers nothing should shift. The properties keep their names, types and accessibility, they remain readable and writable in the same way, and the initial values are the same: zeros and nulls where the new backing fields carry no initializers, and 1 for FontScale, whose field keeps its initializer. Code that creates an environment and only reads from it sees Generation at 0 and can ignore it. I use a long so that wrap-around is not a practical concern, and the setter is private so that only the environment itself can move the number. I leave out any synchronization, since the present setters have none either.

A test should pin down the rule rather than the implementation. For each settable value: one real change moves Generation, and repeating the same assignment does not. Beyond that I would cover NaN set twice on an inset, FontScale going from 20 to 30, an override set to a value and back to null, and clearing a system colour both before and after one was set. An out-of-range system colour should still throw and leave the number untouched. Finally, changing only the light colour and passing the same dark one should move it by exactly one, which guards the shared helper against mixing up the two tables.

@@ -3,7 +3,8 @@
  * viewport sizes read from a media environment with optional small and large overrides, safe-area
  * insets, a clamped font scale, an accent colour, per-scheme system colour overrides and optional
  * font metrics. Derived sizes are recomputed on every read, so a change to the media environment
- * or an override shows up with no refresh call.
+ * or an override shows up with no refresh call. Generation counts the changes to the values held
+ * here, so code that keeps results resolved against this environment can tell when they are stale.
  */
 namespace JalleDor.Css;
 
@@ -20,13 +21,52 @@
 
     public Media.MediaEnvironment Media { get; }
 
+    /// <summary>
+    /// Goes up whenever a value held here really changes; compare it with an earlier reading for
+    /// equality only, as one call may raise it more than once. Setting an equal value does not
+    /// count, e.g. FontScale = 20 followed by 30, both clamped to 8. Changes inside Media or inside
+    /// the FontMetrics provider are not seen and have to be watched separately.
+    /// </summary>
+    public long Generation { get; private set; }
+
+    private void Assign<T>(ref T slot, T value)
+    {
+        // The default comparer treats NaN as equal to NaN, so setting NaN again does not count.
+        if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(slot, value)) Generation++;
+        slot = value;
+    }
+
     public double ViewportWidth => Media.Width;
     public double ViewportHeight => Media.Height;
 
-    public double? SmallViewportWidthOverride { get; set; }
-    public double? SmallViewportHeightOverride { get; set; }
-    public double? LargeViewportWidthOverride { get; set; }
-    public double? LargeViewportHeightOverride { get; set; }
+    private double? _smallViewportWidthOverride;
+    private double? _smallViewportHeightOverride;
+    private double? _largeViewportWidthOverride;
+    private double? _largeViewportHeightOverride;
+
+    public double? SmallViewportWidthOverride
+    {
+        get => _smallViewportWidthOverride;
+        set => Assign(ref _smallViewportWidthOverride, value);
+    }
+
+    public double? SmallViewportHeightOverride
+    {
+        get => _smallViewportHeightOverride;
+        set => Assign(ref _smallViewportHeightOverride, value);
+    }
+
+    public double? LargeViewportWidthOverride
+    {
+        get => _largeViewportWidthOverride;
+        set => Assign(ref _largeViewportWidthOverride, value);
+    }
+
+    public double? LargeViewportHeightOverride
+    {
+        get => _largeViewportHeightOverride;
+        set => Assign(ref _largeViewportHeightOverride, value);
+    }
 
     /// <summary>
     /// Each small or large size falls back to the plain viewport size when its override is null,
@@ -37,15 +77,20 @@
     public double LargeViewportWidth => LargeViewportWidthOverride ?? ViewportWidth;
     public double LargeViewportHeight => LargeViewportHeightOverride ?? ViewportHeight;
 
-    public double SafeAreaInsetTop { get; set; }
-    public double SafeAreaInsetRight { get; set; }
-    public double SafeAreaInsetBottom { get; set; }
-    public double SafeAreaInsetLeft { get; set; }
+    private double _safeAreaInsetTop;
+    private double _safeAreaInsetRight;
+    private double _safeAreaInsetBottom;
+    private double _safeAreaInsetLeft;
+
+    public double SafeAreaInsetTop { get => _safeAreaInsetTop; set => Assign(ref _safeAreaInsetTop, value); }
+    public double SafeAreaInsetRight { get => _safeAreaInsetRight; set => Assign(ref _safeAreaInsetRight, value); }
+    public double SafeAreaInsetBottom { get => _safeAreaInsetBottom; set => Assign(ref _safeAreaInsetBottom, value); }
+    public double SafeAreaInsetLeft { get => _safeAreaInsetLeft; set => Assign(ref _safeAreaInsetLeft, value); }
 
     public double FontScale
     {
         get => _fontScale;
-        set => _fontScale = SanitizeFontScale(value);
+        set => Assign(ref _fontScale, SanitizeFontScale(value));
     }
 
     /// <summary>
@@ -71,7 +116,9 @@
             value;
     }
 
-    public JalleDor.Foundation.Color? AccentColor { get; set; }
+    private JalleDor.Foundation.Color? _accentColor;
+
+    public JalleDor.Foundation.Color? AccentColor { get => _accentColor; set => Assign(ref _accentColor, value); }
 
     /// <summary>
     /// Sparse tables indexed by the CssSystemColor value, allocated when a colour for that scheme
@@ -87,12 +134,20 @@
         // anything below 0 or at least 19, the table length.
         if ((uint)index >= 19u) throw new System.ArgumentOutOfRangeException(nameof(color));
 
-        // A null argument only clears an existing entry and never allocates a table.
-        if (light.HasValue) (_systemLight ??= new JalleDor.Foundation.Color?[19])[index] = light;
-        else if (_systemLight != null) _systemLight[index] = null;
-
-        if (dark.HasValue) (_systemDark ??= new JalleDor.Foundation.Color?[19])[index] = dark;
-        else if (_systemDark != null) _systemDark[index] = null;
+        AssignSystemColor(ref _systemLight, index, light);
+        AssignSystemColor(ref _systemDark, index, dark);
+    }
+
+    private void AssignSystemColor(ref JalleDor.Foundation.Color?[]? table, int index, JalleDor.Foundation.Color? value)
+    {
+        if (table == null)
+        {
+            // A null value only clears an existing entry and never allocates a table.
+            if (!value.HasValue) return;
+            table = new JalleDor.Foundation.Color?[19];
+        }
+
+        Assign(ref table[index], value);
     }
 
     internal bool TryGetSystemColorOverride(Values.CssSystemColor color, bool dark, out JalleDor.Foundation.Color value)
@@ -105,7 +160,9 @@
         value = default; return false;
     }
 
-    public Values.CssFontMetricsProvider? FontMetrics { get; set; }
+    private Values.CssFontMetricsProvider? _fontMetrics;
+
+    public Values.CssFontMetricsProvider? FontMetrics { get => _fontMetrics; set => Assign(ref _fontMetrics, value); }
 
     /// <summary>
     /// Names match exactly and case-sensitively; a null or unknown name goes to default and yields
